The ending cutscene spells out the same staging steps by hand again and again. Each bedroom character gets an identical run of four queue entries, and the camera's jump to its start point followed by a slow move to a second target is written out three separate times. A change to how characters are staged or how these pans begin has to be repeated in every copy, and a missed one is easy to overlook. Please state each of these sequences once. The ending must play exactly as it does now, with the same entries, order and values.

The bedroom setup queues three characters, and each takes the same four steps: activate the object, position it at a marker, play an animation on its Animator, then set its facing. Only the object, the marker, the animation name and the facing differ. The camera has the same problem. Three times the queue follows camPos, waits 1, then follows another target with a second argument. The targets are camPos2 at 1.0f, camPos2 at 0.75f and camPos3 at 1.0f.

None of this is broken, but the real differences are hard to spot. In the character blocks the object's name is written four times, counting the one inside the GetComponent call, so a copied block with one stale name would animate or turn the wrong character while still compiling. In the pans, the short wait between the two follow entries matters: the existing comment says the pattern exists so that every pan begins from camPos. That rule is explained at the first pan only, and the other two just have to match it.

I want two small private methods beside the queue-building code, one for staging a character and one for the pan. Both take the DialogueManager that the sequence already holds in a local variable, so no new field is needed. The staging method takes the character, the marker, the animation name and the facing. The pan method takes the target and the follow value, and reads camPos itself, because all three pans start there. I call that last value speed. That is probably what DialogueCamFollow uses it for, but its meaning should be checked there; the name has no effect on behaviour.

A loop over arrays of characters and markers would also remove the repetition, but it would split each character's settings across parallel lists and read worse than three calls. I also considered putting these methods in BaseCutscene so other cutscenes could use them. That would widen a local tidy-up into a shared class, and the pan depends on this class's camPos field, so I keep both here.

The detail that needs care is when values are read. Today the marker position and the Animator are looked up while the queue is being built, not when an entry plays. The staging method does its lookups in the same place: it pushes the activation, then reads the marker's position for the second push, then fetches the Animator for the third. Passing the marker object rather than a ready-made position keeps that order even if a marker is unassigned in the scene, since the failure still comes after the activation entry has been pushed.

Take Camphor as an example. The present lines push activation, the position of CamphorPos, "Idle" and facing -1. The call with CamphorPos, "Idle" and -1 pushes those same four entries in that order. For the pan after the first text card, the present lines push follow camPos, wait 1, follow camPos2 with 0.75f, and the call with camPos2 and 0.75f gives exactly that. Minoria keeps "UpDog" and facing 1, and Fran keeps "Idle" and facing 1.

Some neighbouring entries look similar but should stay as they are. The player is positioned, turned through PlayerFaceRight and given "PlayerIdle" without an activation, so it does not fit the four-step shape. Just before the coronation pan, Minoria receives only a facing entry and Fran only a position and a facing entry; running them through the staging method would add activations and animations that are not queued there now. The comments about staging order and the pan's start point move to the new methods, where they cover every use.

No public member or inspector field changes, so scene references carry over. A test should record the entries pushed during setup and compare type, arguments and order before and after: twelve for the three characters, and three for each pan with the values above. Failing that, playing the ending through and watching the characters' poses and facings and the start of each pan would cover the same ground.

@@ -101,6 +101,23 @@
 	}
 
 	// Cutscene Stuff
+
+	void QueueNPCStaging(DialogueManager dialogue, GameObject npc, GameObject posRef, string anim, int facing)
+	{
+		// Each NPC is activated, placed, animated and faced, in that order.
+		dialogue.push(new DialogueActivateObject(npc));
+		dialogue.push(new DialoguePositionObject(npc, posRef.transform.position));
+		dialogue.push(new DialogueAnimPlay(npc.GetComponent<Animator>(), anim));
+		dialogue.push(new DialogueNPCFacing(npc, facing));
+	}
+
+	void QueueCameraPan(DialogueManager dialogue, GameObject target, float speed)
+	{
+		// Following camPos and waiting one unit first makes every pan begin from camPos.
+		dialogue.push(new DialogueCamFollow(camPos));
+		dialogue.push(new DialogueWait(1));
+		dialogue.push(new DialogueCamFollow(target, speed));
+	}
 
 	void MainCutsceneSequence()
 	{
@@ -125,31 +142,15 @@
             dialogue.push(new DialogueFunction(EnableBedroomScene));
 			dialogue.push(new DialogueFunction(DisableForestScene));
 
-			// Minoria is posed at AmeliaPos. Each NPC is activated, placed, animated and faced, in
-			// that order.
-			dialogue.push(new DialogueActivateObject(MainScr.NPCMinoriaObj));
-			dialogue.push(new DialoguePositionObject(MainScr.NPCMinoriaObj, AmeliaPos.transform.position));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCMinoriaObj.GetComponent<Animator>(), "UpDog"));
-			dialogue.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, 1));
-
-			dialogue.push(new DialogueActivateObject(MainScr.NPCFranObj));
-			dialogue.push(new DialoguePositionObject(MainScr.NPCFranObj, FranPos.transform.position));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCFranObj.GetComponent<Animator>(), "Idle"));
-			dialogue.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
-
-			dialogue.push(new DialogueActivateObject(MainScr.NPCCamphorObj));
-			dialogue.push(new DialoguePositionObject(MainScr.NPCCamphorObj, CamphorPos.transform.position));
-			dialogue.push(new DialogueAnimPlay(MainScr.NPCCamphorObj.GetComponent<Animator>(), "Idle"));
-			dialogue.push(new DialogueNPCFacing(MainScr.NPCCamphorObj, -1));
+			// Minoria is posed at AmeliaPos.
+			QueueNPCStaging(dialogue, MainScr.NPCMinoriaObj, AmeliaPos, "UpDog", 1);
+			QueueNPCStaging(dialogue, MainScr.NPCFranObj, FranPos, "Idle", 1);
+			QueueNPCStaging(dialogue, MainScr.NPCCamphorObj, CamphorPos, "Idle", -1);
 
 			dialogue.push(new DialoguePositionObject(MainScr.PlayerObj, PlayerPosRef.transform.position));
 			dialogue.push(new DialogueFunction(PlayerFaceRight));
 			dialogue.push(new DialogueAnimPlay(MainScr.PlayerObj.GetComponent<Animator>(), "PlayerIdle"));
-			// Setting camPos, waiting one unit, then following a second target recurs at each
-			// scene start, so every pan begins from camPos.
-			dialogue.push(new DialogueCamFollow(camPos));
-			dialogue.push(new DialogueWait(1));
-			dialogue.push(new DialogueCamFollow(camPos2, 1.0f));
+			QueueCameraPan(dialogue, camPos2, 1.0f);
 
 			dialogue.push(new DialogueWait(240));
 			dialogue.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
@@ -162,9 +163,7 @@
 			dialogue.push(new DialogueWait(120));
 			dialogue.push(new DialogueFunction(FadeInInstant));
 			dialogue.push(new DialogueDeactivateObject(BlackBG));
-			dialogue.push(new DialogueCamFollow(camPos));
-			dialogue.push(new DialogueWait(1));
-			dialogue.push(new DialogueCamFollow(camPos2, 0.75f));
+			QueueCameraPan(dialogue, camPos2, 0.75f);
 			dialogue.push(new DialogueFunction(MusicControl, 21));
 			dialogue.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
 			dialogue.push(new DialogueWait(120));
@@ -220,9 +219,7 @@
 			dialogue.push(new DialogueNPCFacing(MainScr.NPCMinoriaObj, -1));
 			dialogue.push(new DialogueNPCFacing(MainScr.NPCFranObj, 1));
 			dialogue.push(new DialogueFunction(PlayerFaceRight));
-			dialogue.push(new DialogueCamFollow(camPos));
-			dialogue.push(new DialogueWait(1));
-			dialogue.push(new DialogueCamFollow(camPos3, 1.0f));
+			QueueCameraPan(dialogue, camPos3, 1.0f);
 			dialogue.push(new DialogueFunction(FadeOut, CutsceneBlackScreen.CutsceneBlackScreenFadeSpdSlow));
 			dialogue.push(new DialogueFunction(MusicControl, 0));
 			dialogue.push(new DialogueWait(120));
